Taking a number blocks the whole company for longer than it needs to. The per-company key is held while the ticket's settings and QR code are fetched, so other guests are told 取号拥挤 although the number is already committed. If anything throws on the way, the key is never deleted and later requests may keep being refused.

Hold the key only while a number is chosen, committed and its queue position counted, and give it back however that work ends. A missing queue count should give zero ahead, not an exception. Answers and ticket contents otherwise stay the same.

ChowlineOrderSave guards issuing with a key set through StringNX, made of "chowline" and the CompID. A request that finds the key present gets code 000002 and 取号拥挤，请稍后重试. That guard is right in itself: picking a classify from counts and then building a number from the same count only works if one request at a time does it for a company. The trouble is how long the key lives and how it is given back.

The key is given back by hand. There is a DeleteStringNX call before the 已排过号了 answer, another before 没有可匹配规则, and a third after the commit and the ticket work. Each covers one normal way out. None covers an exception, so a failing query, a failing commit or a failing ticket step leaves the method with the key still set. Whether the key has an expiry of its own still has to be checked in the cache class; if it has none, every later request for that company is refused until someone clears it.

One such exception can come from these very lines. After the commit the code takes the first row of ChowlineOrderTotal for the classify and reads countinfoResult.Count with no regard for a missing row. The count covers waiting entries, and the new entry is expected to be among them. Nothing here ties the two steps together, though: if the entry is marked as passed between the commit and the count, and nobody else waits in that classify, there is no row and the read throws a null reference. The guest's number is saved, the response is an error, and the key stays behind.

The second weakness is the work done under the key. Once the number is committed, the method still loads the shop configuration and, when IsAutoSeeCode is 1, calls GetShopOrderImg for the QR code. Neither has any bearing on which number comes next. Fetching an image is probably the slowest step of the whole call, perhaps a remote one, and all that time other guests of the company are told that issuing is crowded.

So I split the method by what needs the key. IssueChowlineOrder does everything that depends on being alone: the check for an existing waiting entry, the choice of classify, the number, the commit and the count of entries ahead. CompleteChowlineOrderTicket does what only decorates the ticket: TicketContent and Qrcode. ChowlineOrderSave keeps its signature, the null check and the opening-hours check, takes the key, runs the first part inside try, deletes the key in finally, and runs the second part afterwards.

The smaller alternative is to wrap the existing body in try and finally and leave the order alone. That cures the leaked key but keeps the image fetch inside the guarded stretch, so the needless refusals stay. It also indents a long method one level further. The opposite, moving a delete up to just after the commit while leaving the others by hand, shortens the hold but still leaks on any exception before that point. With one method for the guarded work and one finally, the early returns no longer have to remember the key at all, and a future return cannot forget it.

The count of entries ahead deserves care, because it looks like ticket decoration and is tempting to move out too. It works by counting all waiting entries of the classify and subtracting one for the new entry itself. That is only correct while no later number can be issued. Outside the key, a second guest could commit first, and the first guest's ticket would say one too many. I therefore leave the count under the key. ChowlineOrderTotal can also count entries created strictly before a given CreateTime, but two entries with equal timestamps would then not see each other, which changes the figure in a case that is right today.

For the missing row I use the same null-conditional form with a fallback of 0 that suits a count. With 4 waiting entries including the new one, both the present and the new lines give BeforeOrderCount 3. With no row, the present lines throw; the new lines give beforecount 0, and the existing test for a value above zero turns that into BeforeOrderCount 0. If the entry has been passed but others still wait, the figure is one too low, exactly as it is now; I leave that alone, since the ticket of an entry that is already passed hardly matters.

Take two guests of one company, the second arriving while the first one's QR code is being fetched. Under the present lines the first has committed, but StringNX returns false for the second, who reads 取号拥挤. Under the new lines the finally block has already deleted the key, so the second request enters IssueChowlineOrder and goes on to a number of its own. If both requests come from the same OpenID, the second now gets 已排过号了 in that moment rather than the crowded message, which is the more accurate answer. A request that arrives during the choice or the commit is still turned away as before.

Releasing right after the commit and count relies on the next request being able to see the committed entry. The repository is probably able to read from a separate context, so it still has to be checked that the existence check used here does not look at a delayed copy. The present order gives no guarantee on that either; with IsAutoSeeCode off, the hold after the commit is already short. It is still the one assumption I would confirm before shipping.

The two parts need to hand something over. I let IssueChowlineOrder return the ordinary ToResultJson with the ticket in data, filled except for TicketContent and Qrcode, and let the second method complete that same object. This avoids an out parameter for the entity and another for the count. When status is not 1, which covers a refusal and a failed commit alike, ChowlineOrderSave returns the result untouched, so a failed commit still carries status 0 and no data. The controller casts data to ChowlineOrderTicketDto and hands it to ChowlineOrderPrint, so the type of data on success has to stay what it is, and it does.

One oddity I carry over on purpose. When the QR code is requested, the result of GetShopOrderImg replaces the response object, so its status and msg reach the caller, while code becomes 000000 and data becomes the ticket. A failed image thus yields status 0 with a ticket attached and an empty Qrcode. That may well be worth revisiting, but callers may depend on it, and it has nothing to do with the key. The call now takes ticket.OrderId, which is model.Id and so the same identifier as localid.

An exception in the configuration or image step still propagates after the number is saved, as it does today. The difference is that it no longer blocks anyone else. I do not swallow it, because a silent ticket without its content would hide a setup problem. If the cache is unreachable when the key is deleted, the finally block throws as well; the key is then as stuck as it is now, and only an expiry could help.

A test should pin the key first: after a successful issue, after each refusal, and after a commit that throws, a second StringNX on the same key must succeed. It should also check, with a QR step that blocks, that the key is already free while that step runs. For the response, I want cases for IsAutoSeeCode 0 and 1, for a missing configuration giving an empty TicketContent, for a failed image keeping its status, and for BeforeOrderCount with 4, 1 and no waiting rows giving 3, 0 and 0.

@@ -6,7 +6,9 @@
  * midnight. An entry is waiting while Status is 0 and both EatTime and OutTime are 0; setting
  * either time, or setting Status, takes it out of the waiting set. ChowlineOrderSave picks the
  * matching classify with the fewest entries, builds a unique number, and after a successful commit
- * returns ticket data in the shape ChowlineOrderPrint takes.
+ * returns ticket data in the shape ChowlineOrderPrint takes. Choosing, committing and counting run
+ * one at a time per company under a cache key; the configured ticket text and the QR code are
+ * fetched only after that key has been given back.
  */
 using System;
 using System.Linq;
@@ -326,18 +328,49 @@
                 return new ToResultJson(0, "000002", "未在营业时间范围内");
             }
             // StringNX sets the per-company key only when it is absent, so a second concurrent
-            // issue for the same company is turned away. Each return below this point deletes the
-            // key first.
-            if (!LuckCache.CacheInstance.StringNX("chowline" + _WorkContext.CompID.ToString(), "1"))
+            // issue for the same company is turned away.
+            var lockKey = "chowline" + _WorkContext.CompID.ToString();
+            if (!LuckCache.CacheInstance.StringNX(lockKey, "1"))
             {
                 return new ToResultJson(0, "000002", "取号拥挤，请稍后重试");
             }
+            // The key is deleted however the issuing ends: a number, a refusal, a failed commit or
+            // an exception.
+            try
+            {
+                rj = IssueChowlineOrder(param, et);
+            }
+            finally
+            {
+                LuckCache.CacheInstance.DeleteStringNX(lockKey);
+            }
+            if (rj.status != 1)
+            {
+                return rj;
+            }
+            // The number is committed by now, so the slower ticket work no longer keeps other
+            // guests of the company waiting.
+            return CompleteChowlineOrderTicket((ChowlineOrderTicketDto)rj.data);
+        }
+
+        /// <summary>
+        /// 选择分类、生成号码并保存（调用方须持有公司取号锁）
+        /// </summary>
+        /// <param name="param">参数</param>
+        /// <param name="et">当前运营时间范围</param>
+        /// <returns>0失败 1成功，成功时data为未含小票内容和二维码的小票</returns>
+        private ToResultJson IssueChowlineOrder(ChowlineOrderSaveDto param, OperateTimeDto et)
+        {
+            // The caller must hold the per-company key: the number is derived from a count that
+            // another request could otherwise change before the commit.
+            var rj = new ToResultJson();
+            var nows = et.StartTime;
+            var nowe = et.EndTime;
             if (!string.IsNullOrWhiteSpace(param.OpenID))
             {
                 // A user may hold only one waiting entry per shop in the current window.
                 if (_IChowlineOrderRepository.Contains(it => it.OpenID == param.OpenID && nows <= it.CreateTime && it.CreateTime < nowe && it.EatTime == 0 && it.OutTime == 0 && it.Status == 0 && it.CompID == _WorkContext.CompID && it.ShopID == _WorkContext.ShopID))
                 {
-                    LuckCache.CacheInstance.DeleteStringNX("chowline" + _WorkContext.CompID.ToString());
                     rj.status = 0;
                     rj.code = "000001";
                     rj.msg = "已排过号了";
@@ -374,7 +407,6 @@
             }
             else
             {
-                LuckCache.CacheInstance.DeleteStringNX("chowline" + _WorkContext.CompID.ToString());
                 rj.status = 0;
                 rj.code = "000001";
                 rj.msg = "没有可匹配规则";
@@ -418,22 +450,11 @@
             rj.status = _UnitOfWork.Commit() ? 1 : 0;
             if (rj.status == 1)
             {
-                var goods = new ChowlineConfigService(_WorkContext).FindChowlineConfigInfo();
-                var qrcode = "";
-                if (goods != null && goods.IsAutoSeeCode == 1)
-                {
-                    // rj is replaced by this call's result, so its status and msg carry through to
-                    // the response; code and data are overwritten below.
-                    rj = new ShopInfoService(_WorkContext).GetShopOrderImg(localid); //读取小票二维码
-                    if (rj.status == 1)
-                    {
-                        qrcode = Convert.ToString(rj.data);
-                    }
-                }
                 // The new entry is already committed and waiting, so this count includes it. That
-                // is why BeforeOrderCount subtracts one.
-                var countinfoResult = ChowlineOrderTotal(classifyCount.ClassifyId).FirstOrDefault();
-                var beforecount = countinfoResult.Count;
+                // is why BeforeOrderCount subtracts one. It is taken while the key is still held,
+                // so no later number can slip into it. There is no row at all when the entry has
+                // already left the waiting set and nobody else waits in the classify.
+                var beforecount = ChowlineOrderTotal(classifyCount.ClassifyId).FirstOrDefault()?.Count ?? 0;
                 var ticket = new ChowlineOrderTicketDto()
                 {
                     OrderId = model.Id,
@@ -442,16 +463,39 @@
                     CreateTime = model.CreateTime.ToDateTimeStrByLong("yyyy-MM-dd HH:mm:ss"),
                     PeopleCount = model.PeopleCount,
                     ShopName = _WorkContext.ShopName,
-                    TicketContent = goods == null ? "" : goods.TicketContent,
-                    BeforeOrderCount = beforecount > 0 ? beforecount - 1 : 0,
-                    Qrcode = qrcode
+                    BeforeOrderCount = beforecount > 0 ? beforecount - 1 : 0
                 };
                 rj.code = "000000";
                 rj.data = ticket;
             }
-
-            // Releases the per-company key after either commit outcome.
-            LuckCache.CacheInstance.DeleteStringNX("chowline" + _WorkContext.CompID.ToString());
+            return rj;
+        }
+
+        /// <summary>
+        /// 补充小票内容和二维码
+        /// </summary>
+        /// <param name="ticket">已保存号码的小票</param>
+        /// <returns>取号结果，data为完整小票</returns>
+        private ToResultJson CompleteChowlineOrderTicket(ChowlineOrderTicketDto ticket)
+        {
+            var rj = new ToResultJson();
+            rj.status = 1;
+            var goods = new ChowlineConfigService(_WorkContext).FindChowlineConfigInfo();
+            var qrcode = "";
+            if (goods != null && goods.IsAutoSeeCode == 1)
+            {
+                // rj is replaced by this call's result, so its status and msg carry through to
+                // the response; code and data are overwritten below.
+                rj = new ShopInfoService(_WorkContext).GetShopOrderImg(ticket.OrderId); //读取小票二维码
+                if (rj.status == 1)
+                {
+                    qrcode = Convert.ToString(rj.data);
+                }
+            }
+            ticket.TicketContent = goods == null ? "" : goods.TicketContent;
+            ticket.Qrcode = qrcode;
+            rj.code = "000000";
+            rj.data = ticket;
             return rj;
         }
 
